The four connection timeouts, open and send/receive for both location and study connections, are handed out exactly as stored. A configuration holding zero, a negative number or an absurdly large number of seconds therefore goes straight to the connection code, where it cannot work as a timeout.

Timeouts below one second should give way to the value the application ships with for that setting. Those too long to be expressed in milliseconds as an int should be held to the longest that can. If no shipped value is available, the stored one stands. Sensible values, property names and stored settings must not change.

The four timeout properties each return a stored integer straight from the settings object. The comment above the first getter says so plainly: the values come back as stored, with no conversion or range check. Whatever somebody types into the configuration is what the connection code receives.

That is harmless while the numbers are sensible, but an int setting accepts far more than sensible numbers. Zero and negative values are legal integers and meaningless as a wait in seconds. At the other end, a very large count is fine as seconds and breaks once it is turned into milliseconds, which many .NET timeout members take as an int. I have not checked which unit the consumers of these four properties use, so I treat the milliseconds case as a probable hazard and not a certain one.

Two concrete values show the trouble. If LocationConnectionOpenTimeoutSec holds 0, LocationOpenTimeoutSec returns 0 today, and a connection given no time to open is likely to fail at once or be read as something else entirely. If StudyConnectionSendReceiveTimeoutSec holds 3000000, the property returns 3000000, and multiplying that by 1000 in unchecked int arithmetic gives -1294967296 instead of a long wait.

The right place to deal with this is here, where the setting becomes a value the program uses. Checking at each consumer would mean repeating the same rule wherever a connection is set up, and one forgotten spot would bring the problem back. All four getters have the same shape, so one private helper, GetUsableTimeoutSec, can carry the rule, and each getter passes it its setting name and its stored value.

The upper bound should not be a matter of taste. If I picked an hour, somebody with a deliberately generous timeout would find it shortened. So MaxTimeoutSec is int.MaxValue / 1000, which is 2147483: the largest whole number of seconds whose millisecond count, 2147483000, still fits an int. One second more, 2147484, no longer fits. Anything above the bound is held to the bound, since whoever stored it evidently wants a long wait and the bound is the nearest thing to that. With the new lines the 3000000 example comes back as 2147483.

For values under one second, clamping to the nearest bound would be a poor answer. A stored 0 or -5 says nothing about wanting a one-second timeout, and one second may well be too short for a slow network. The better guess is the number the application was released with, because that one was chosen for this particular setting. The settings object already knows it: each SettingsProperty in its Properties collection carries a DefaultValue that comes from the settings definition, not from the edited configuration. If the shipped open timeout for locations were 10, a stored 0 would now yield 10, and so would a stored -5.

I considered plain constants for the fallback, one for opening and one for sending and receiving. They would be simpler to read, but they would put a second set of defaults beside the ones in the settings definition, and the two could drift apart without anybody noticing. Reading the shipped value keeps a single source, at the price of looking a setting up by name.

That lookup has its own edge cases. The name is a string, so a typing mistake would not be caught by the compiler, and the collection returns null for a name it does not hold. The default is an object which, for a simple int setting, holds text, so it has to be parsed. I put both steps in TryGetShippedTimeoutSec, which answers false when the property is missing or its default is not a whole number. In that case the stored value goes back untouched, exactly as today, because any other number would be invented. Parsing uses the invariant culture, as the text comes from the definition and has nothing to do with the user's regional settings.

One subtle case is a shipped value that is itself zero. I return the shipped number as it stands and do not run it through the bounds again. If someone defined zero deliberately for one of these settings, an installation with an untouched configuration keeps behaving as it does now. The consequence is that the helper does not promise a positive result in every conceivable setup; it promises that an unusable stored value gives way to the one the application was released with.

The change is visible to callers only for out-of-range values. Every stored number from 1 to 2147483 is returned as it is, so a stored 45 still gives 45. The property names and the int type stay as they are, and nothing is written back to the settings, so correcting the configuration takes effect on the next read just as before. The uses I know of elsewhere in the program read the detector flags and EnableUserControlOfFiltering, and the getter for that filtering switch keeps its present line. Code that reads the timeouts should still be checked for any special meaning given to zero or to a negative number, since such a value would no longer normally reach it.

I do not throw on a bad value. These are static properties probably read while a connection is being prepared, and an exception there would turn a configuration slip into a failure far from its cause. A workable timeout lets the program run.

Two comments have to follow the behaviour. The one over LocationOpenTimeoutSec states that there is no range check, which becomes false, so it now describes the bounds; its remark that the property names drop the Connection part of the setting names stays, and matters more now that those names also appear as strings. The header comment gains a sentence about the timeouts, since they stop being plain reads of a setting. The file also needs System.Configuration for SettingsProperty and System.Globalization for the parsing.

A test should set each of the four settings in turn and read the matching property, which also guards against a getter being wired to the wrong name. The values worth pinning are 1 and 2147483, which must come back unchanged, 2147484, which must give 2147483, and 0 and -1, which must both give the default defined for that very setting. Comparing against the DefaultValue of the setting, and not a literal, keeps the test valid if the shipped numbers are tuned later.

@@ -2,9 +2,12 @@
  * Exposes application settings as static read-only properties. Each one reads
  * Properties.Settings.Default on every access, so no value is cached here. Most are plain
  * pass-throughs. The three detector flags instead combine an ActivationChecker test with a
- * comparison of a stored setting against a fixed string.
+ * comparison of a stored setting against a fixed string. The four connection timeouts are
+ * checked on every read, and a stored value that cannot serve as a timeout is replaced.
  */
 using System.Collections.Specialized;
+using System.Configuration;
+using System.Globalization;
 
 using CfmShared.Properties;
 using CfmShared.Helpers;
@@ -14,6 +17,13 @@
 {
     public class CommonGlobalSettings
     {
+        // Shortest stored timeout that is taken at its word. Zero and negative values are not
+        // usable as a number of seconds to wait.
+        private const int MinTimeoutSec = 1;
+
+        // Longest timeout whose length in milliseconds still fits an int.
+        private const int MaxTimeoutSec = int.MaxValue / 1000;
+
         public static ECfmEegScalingMode EegScalingMode
         {
             get { return CfmShared.Properties.Settings.Default.EegScalingMode; }
@@ -103,29 +113,79 @@
 
         public static int LocationOpenTimeoutSec
         {
-            // The timeouts are returned as stored, with no conversion or range check. The property
-            // names drop the Connection part of the setting names they read.
-            get { return CfmShared.Properties.Settings.Default.LocationConnectionOpenTimeoutSec; }
+            // The timeouts are returned in seconds, as stored, as long as they lie between
+            // MinTimeoutSec and MaxTimeoutSec; see GetUsableTimeoutSec for the other values. The
+            // property names drop the Connection part of the setting names they read.
+            get
+            {
+                return GetUsableTimeoutSec(
+                    "LocationConnectionOpenTimeoutSec",
+                    CfmShared.Properties.Settings.Default.LocationConnectionOpenTimeoutSec);
+            }
         }
 
         public static int LocationSendReceiveTimeoutSec
         {
-            get { return CfmShared.Properties.Settings.Default.LocationConnectionSendReceiveTimeoutSec; }
+            get
+            {
+                return GetUsableTimeoutSec(
+                    "LocationConnectionSendReceiveTimeoutSec",
+                    CfmShared.Properties.Settings.Default.LocationConnectionSendReceiveTimeoutSec);
+            }
         }
 
         public static int StudyOpenTimeoutSec
         {
-            get { return CfmShared.Properties.Settings.Default.StudyConnectionOpenTimeoutSec; }
+            get
+            {
+                return GetUsableTimeoutSec(
+                    "StudyConnectionOpenTimeoutSec",
+                    CfmShared.Properties.Settings.Default.StudyConnectionOpenTimeoutSec);
+            }
         }
 
         public static int StudySendReceiveTimeoutSec
         {
-            get { return CfmShared.Properties.Settings.Default.StudyConnectionSendReceiveTimeoutSec; }
+            get
+            {
+                return GetUsableTimeoutSec(
+                    "StudyConnectionSendReceiveTimeoutSec",
+                    CfmShared.Properties.Settings.Default.StudyConnectionSendReceiveTimeoutSec);
+            }
         }
 
         public static bool EnableUserControlOfFiltering
         {
             get { return CfmShared.Properties.Settings.Default.EnableUserControlOfFiltering; }
         }
+
+        // Returns the stored timeout if a connection can use it. One that is too long is held to
+        // MaxTimeoutSec. One that is too short says nothing about the wanted length, so the value
+        // shipped for the same setting takes its place.
+        private static int GetUsableTimeoutSec(string settingName, int storedSec)
+        {
+            if (storedSec > MaxTimeoutSec) return MaxTimeoutSec;
+            if (storedSec >= MinTimeoutSec) return storedSec;
+
+            int shippedSec;
+            if (TryGetShippedTimeoutSec(settingName, out shippedSec)) return shippedSec;
+            // Nothing better is known, so the stored value stands.
+            return storedSec;
+        }
+
+        // Reads the default from the settings definition, which edits to the configuration do not
+        // affect. Returns false if there is no such setting or its default is not a whole number.
+        private static bool TryGetShippedTimeoutSec(string settingName, out int shippedSec)
+        {
+            shippedSec = 0;
+            SettingsProperty property =
+                CfmShared.Properties.Settings.Default.Properties[settingName];
+            if (property == null) return false;
+
+            // Defaults of simple settings are kept as text.
+            string text = property.DefaultValue as string;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out shippedSec);
+        }
     }
 }
